The PHS tabletop step has no way to start the choice of event detection systems over. The user can only uncheck systems one at a time, and each uncheck is validated by itself. If the systems left over form an invalid combination, the uncheck is undone, and every accepted uncheck reloads the toxidromes. Please offer a command, bindable from the view as ClearEventDetectionSystems, that empties the whole selection in one go. It should discard the PHS details and refresh enabling and toxidromes once. With nothing selected it should do nothing. Single checkbox changes must behave as now.

The helper exposes two commands today, Step3aAddInfoClicked and AddNewEventDetectionSystem, and neither touches the selection as a whole. The only route to an empty selection is through the individual checkboxes. As the header comment says, each such change goes through m_PropertyChanged, which undoes invalid combinations and otherwise clears the PHS details before reloading toxidromes. That suits a single click, but it is a poor fit for starting over.

The trouble is the states in between. Suppose the systems with Ids 4, 7 and 9 are selected and together form a valid set. Unchecking 4 leaves 7 and 9, and if that pair is not valid on its own, the uncheck is undone and 4 is back. The user then has to find an order in which every remaining subset happens to be acceptable, although the goal is simply nothing selected. Even when an order works, the toxidromes are reloaded after each of the three steps, and the first two results are thrown away.

So I want one operation that treats the clearing as a single change. It walks PhsEventDetectionSystems, unchecks whatever is checked, takes each of those items out of Model.SelectedEventDetectionSystems, and only then does the follow-up work. With 4, 7 and 9 selected, the command goes straight to an empty selection, with one run of ReSetEds, one discard of the details and one run of UpdateToxidromes. No partial set such as 7 and 9 is ever judged.

To keep m_PropertyChanged out of it, I detach it from an item just before setting IsChecked to false and attach it again right after. A flag that the handler tests would also work, but it would put one more condition into the path of every ordinary checkbox change. Detaching keeps the special case inside the new method. Only this handler is detached, so other listeners, such as the checkbox binding, should still hear that IsChecked has changed. Because the handler is what normally takes an item out of the selection, the new method has to do that removal itself. Attaching again is essential: without it, later clicks on a cleared item would no longer reach the handler.

The order at the end matters. ReSetEds and UpdateToxidromes both read the selection, as the constructor comment points out, so they must come after the loop. The details are dropped before the toxidromes are reloaded, the same order an accepted checkbox change uses. Since two places now need to empty both Model.PhsDetails and Model.PhsTtx.PritavikTtxPhsDetails, I move that pair into ClearPhsDetails and call it from both. For a single checkbox change the two collections are still cleared in the same order, directly before UpdateToxidromes.

An empty selection needs its own answer. If the command ran its full course with nothing selected, it would discard PHS details although the selection had not changed. I return early when the count is zero, so in that case the details and the toxidromes stay as they are. I do not ask for confirmation before a real clear, since the header describes an accepted checkbox change as discarding the details without mentioning any prompt, and the two should feel alike.

The header comment also has to change, because it says every checkbox change passes through m_PropertyChanged, and that stops being true. The button is a separate matter: the view still has to bind something to ClearEventDetectionSystems, and until it does, users see no difference. The existing command names stay, so present bindings are unaffected.

A test should select several systems whose subsets are not all valid, execute the command, and expect an empty selection, every IsChecked false and both detail collections empty. It should then check one system again and expect it to appear in the selection exactly once, which pins down that the handler is attached again. A last case should execute the command with nothing selected and expect existing details to survive.

@@ -3,10 +3,11 @@
  * Model.SelectedEventDetectionSystems matched to each item's IsChecked, and reloads the toxidromes
  * whenever that selection changes. The constructor creates the commands and builds the list, which
  * also fills the selection from the stored links. It then runs ReSetEds and UpdateToxidromes so
- * that enabling and toxidromes match that selection. Every checkbox change goes through
+ * that enabling and toxidromes match that selection. Every change of a single checkbox goes through
  * m_PropertyChanged, which undoes invalid combinations and otherwise clears the PHS details before
- * reloading toxidromes. Custom systems arrive through a dispatcher event that Dispose
- * unsubscribes.
+ * reloading toxidromes. ClearEventDetectionSystems instead unchecks everything in one step, without
+ * validating the combinations in between. Custom systems arrive through a dispatcher event that
+ * Dispose unsubscribes.
  */
 using System;
 using System.Windows;
@@ -45,6 +46,10 @@
         
         public ICommand Step3aAddInfoClicked { get; set; }
         public ICommand AddNewEventDetectionSystem { get; set; }
+        /// <summary>
+        /// Unchecks all event detection systems in one step.
+        /// </summary>
+        public ICommand ClearEventDetectionSystems { get; set; }
 
         public ObservableCollection<PritavikPhsTtxEventDetectionSystem> PhsEventDetectionSystems
         {
@@ -67,6 +72,7 @@
             this.service = service;
             Step3aAddInfoClicked = new ActionCommand(HandleStep3aAddInfoClicked);
             AddNewEventDetectionSystem=new ActionCommand(HandleAddNewEventDetectionSystem);
+            ClearEventDetectionSystems = new ActionCommand(HandleClearEventDetectionSystems);
             // Must run before ReSetEds and UpdateToxidromes, because building the list is what
             // fills Model.SelectedEventDetectionSystems, and both of those methods read that
             // selection.
@@ -156,6 +162,41 @@
             // the user to.
             string documentPath = dochelper.GetDocumentPath("Shared", "Phs", "PHS_AddInfo_ContaminantTable.docx");
             dochelper.OpenDocument(documentPath);
+        }
+
+        private void HandleClearEventDetectionSystems(object parameter)
+        {
+            // Nothing changes in this case, so the PHS details are kept.
+            if (Model.SelectedEventDetectionSystems.Count == 0)
+            {
+                return;
+            }
+
+            foreach (PritavikPhsTtxEventDetectionSystem eds in PhsEventDetectionSystems)
+            {
+                if (eds.IsChecked)
+                {
+                    // Detached while unchecking, because the systems still selected at this point
+                    // may form an invalid combination and the handler would undo the change.
+                    eds.PropertyChanged -= m_PropertyChanged;
+                    eds.IsChecked = false;
+                    eds.PropertyChanged += m_PropertyChanged;
+                    Model.SelectedEventDetectionSystems.Remove(eds);
+                }
+            }
+
+            ReSetEds();
+            ClearPhsDetails();
+            UpdateToxidromes();
+        }
+
+        /// <summary>
+        /// Discards the PHS details held in both the model and Model.PhsTtx.
+        /// </summary>
+        private void ClearPhsDetails()
+        {
+            Model.PhsDetails.Clear();
+            Model.PhsTtx.PritavikTtxPhsDetails.Clear();
         }
 
         //Dispatches the AddEventDetectionSystem event. This is handled in the ViewController
@@ -209,10 +250,8 @@
                     return;
                 }
 
-                // An accepted change discards the PHS details held in both the model and
-                // Model.PhsTtx before the toxidromes are reloaded.
-                Model.PhsDetails.Clear();
-                Model.PhsTtx.PritavikTtxPhsDetails.Clear();
+                // An accepted change discards the PHS details before the toxidromes are reloaded.
+                ClearPhsDetails();
                 
                 UpdateToxidromes(); //Also update the toxidromes
             }
